On the rare land panel, the costs to view and to rob are coloured red or normal when the land is shown, and then never again. If the player's gold or crystal changes while the panel is open, a cost can stay red although the player can now pay it, or stay normal although they no longer can. Both colours should follow the player's current money for as long as the panel is open, and be right when it reopens. The wording, colours, currencies and the rule for what counts as affordable must stay as they are.

The two cost lines on this panel carry a promise in their colour: red means the player is short, the normal tint means they can pay. SetCheckOutMoney and SetTakeMoney decide that by comparing the cost with the player's balance at the moment they run. Nothing in either method runs the comparison again, and Update is empty, so the colour is a snapshot rather than a statement about the present.

That matters because the balance is not owned by this panel. Gold or crystal can probably arrive through a server message, a purchase or a reward while the panel is on screen, and it can be spent too. When that happens the label keeps its earlier colour until something asks for the land to be shown again. The player then reads advice that is wrong in either direction.

Take a land whose view cost is 100 with pay type 2, and a player with 60 gold. At present SetCheckOutMoney finds 60 < 100 and formats the text with [ff0000], 100 and GOLD. If gold rises to 150 with the panel open, the text stays red. Under the new behaviour the next Update computes that 100 is affordable, sees that the remembered answer was false, and writes the same text with [FCE7BA] instead.

The opposite direction deserves the same care. With pay type 1, a rob cost of 50, 30 crystal and 20 bound crystal, the sum is 50, and 50 < 50 is false, so the normal colour is right. If one crystal goes, the sum is 49 and the line should turn red. Today it does not; with the check repeated, it does on the next frame.

The second cause of awkwardness is that the rule exists twice, and each copy holds four near-identical format calls. Adding a refresh on top of that would mean repeating the comparison a third time. So I split the work into a question, CanAfford, and a writer, SetMoneyLabel, and let both cost methods use them. The view cost and the rob cost then cannot drift apart in how they treat a currency.

I keep SetCheckOutMoney and SetTakeMoney with their names and parameters. Each now asks CanAfford, remembers the answer in its own flag and hands it to the writer. That means whatever already fills the panel through them keeps working, and the flag always describes the colour that was last written to that line.

The simplest alternative is to call both methods from Update on every frame. It would be correct, but it would look up the localized format and build two strings per frame for text that almost never changes. RefreshMoneyColor instead compares the current answer with the remembered one and rewrites a line only when they differ. The steady cost is a few balance reads and two comparisons.

An event raised when the balance changes would avoid even that. I see nothing of the kind used in the code I am touching, and inventing one would reach into the player code for the sake of two labels. Polling in Update stays inside this component, and Unity stops calling Update while the object is inactive, so a hidden panel does no work. I assume the DHPlayer getters are plain reads; that is probably so but should be checked, since they now run every frame.

Hiding creates one more gap. If the balance changes while the panel is inactive and the panel is then activated again, Update may come a frame late, and the old colour could flash. I therefore run the same refresh from OnEnable. It complements OnDisable, which resets the rule area so the panel reopens in a known state.

The first activation needs a guard. OnEnable and Update can both run before any land has been given to the panel, when RareLandLord is still null. RefreshMoneyColor returns at once in that case, because there is no cost to judge and the flags mean nothing yet. After a land has been shown, the flags have been set along with the text.

The refresh has to use the land on display, and that is RareLandLord. The comment on that field warns that the checkout request uses the parent window's CurrentLandMsg, so I deliberately leave that other source alone: the colour belongs to the cost the player is reading. The same comment says the field is read only by ShowWindowInfo, which stops being true, so it has to name the new reader as well. The summary at the top should also say that the colours follow the player's money.

DHLandLordWindow calls ShowWindowInfo for the search result and for the individual entries of its territory list, so one panel instance moves between lands. A new land sets both flags afresh, and no state from the previous one can leak into the comparison. If a message were altered in place after being shown, the refresh would judge the new cost while the text might still carry the old one; messages are probably replaced rather than altered, but that is worth confirming.

The output must stay exact apart from its timing. The key LORD_LAND_CHECKOUT_MONEY, the argument order of colour, cost and currency, and the two colour strings all carry over. Type 1 still means crystal plus bound crystal with MONEY, and any other type still means gold with GOLD. I write the gold test as balance >= cost, the exact reverse of balance < cost, so having precisely the cost still counts as enough. An unassigned label is still skipped, though the balance is now read before that check.

A test should pin the boundary for both currencies: one below the cost is red, equal to it is normal. It should then show a land, move the balance across the cost in each direction and expect the colour to change after an Update with no second call to show the land. Two further cases are worth having: a balance change while the panel is inactive, with the right colour on activation, and an activation before any land is set, which must leave the labels untouched. A land whose view and rob costs use different currencies would confirm that the two flags move independently.

@@ -1,6 +1,7 @@
 /*
  * Shows a summary of a rare land from a TerritoryMsg: name, level, guild, and the costs to view
- * and to rob, each coloured by whether the player can afford it. It also shows the rule text.
+ * and to rob, each coloured by whether the player can afford it. Those two colours follow the
+ * player's money while the panel is open. It also shows the rule text.
  * Start finds the DHLandLordWindow on the grandparent object. ButtonCheckOut later builds a
  * TerritoryViewReq from that window's CurrentLandMsg, opens a waiting window, hides this panel and
  * sends the request. ShowRuleContent expands the rules by hiding their button, and OnDisable
@@ -24,10 +25,23 @@
 
     public int RareLandIndex { get; set; }
     /// <summary>
-    /// Read only by ShowWindowInfo. The checkout request uses the parent window's CurrentLandMsg
-    /// instead, so the land shown here and the land requested come from different sources.
+    /// Read by ShowWindowInfo and RefreshMoneyColor. The checkout request uses the parent window's
+    /// CurrentLandMsg instead, so the land shown here and the land requested come from different
+    /// sources.
     /// </summary>
     private Cmd.TerritoryMsg RareLandLord;
+
+    private const int CRYSTAL_PAY_TYPE = 1;
+    private const string ENOUGH_COLOR = "[FCE7BA]";
+    private const string NOT_ENOUGH_COLOR = "[ff0000]";
+
+    /// <summary>
+    /// Whether each cost was affordable when its label was last written. They mean nothing until
+    /// a land has been shown.
+    /// </summary>
+    private bool canPayCheckOut;
+    private bool canPayTake;
+
     /// <summary>
     /// Set in Start from the grandparent GameObject; ButtonCheckOut reads it on every press.
     /// </summary>
@@ -42,7 +56,7 @@
     // Update is called once per frame
     void Update()
     {
-
+        RefreshMoneyColor();
     }
     
     /// <summary>
@@ -69,6 +83,15 @@
     }
 
     /// <summary>
+    /// The player's money may have changed while the panel was hidden, so the cost colours are
+    /// checked before it is drawn again.
+    /// </summary>
+    void OnEnable()
+    {
+        RefreshMoneyColor();
+    }
+
+    /// <summary>
     /// Collapses the rule area when the panel is hidden, so it reopens with the rule button
     /// visible. Nothing changes unless all three references are assigned.
     /// </summary>
@@ -115,70 +138,68 @@
     }
     
     /// <summary>
-    /// Type 1 checks crystal plus bound crystal and passes MONEY; any other type checks gold and
-    /// passes GOLD. The colour is [ff0000] when the player has less than the cost, [FCE7BA]
-    /// otherwise. For example, type 2 with cost 100 and gold 100 gives 100 &lt; 100, which is
-    /// false, so the normal colour is used.
+    /// Writes the view cost and remembers whether it was affordable, for RefreshMoneyColor.
     /// </summary>
     private void SetCheckOutMoney(int cost,int type)
     {
-        if (mCheckOutMoney != null)
-        {
-            if (type == 1)//Crystal
-            {
-                if (DHPlayer.GetCrystalAmount() + DHPlayer.GetBoundCrystalAmount() < cost)
-                {
-                    mCheckOutMoney.text = string.Format(Localization.GetValue("LORD_LAND_CHECKOUT_MONEY"), "[ff0000]",cost,"MONEY");
-                }
-                else
-                {
-                    mCheckOutMoney.text = string.Format(Localization.GetValue("LORD_LAND_CHECKOUT_MONEY"), "[FCE7BA]",cost,"MONEY");
-                }
-            }
-            else
-            {
-                if (DHPlayer.GetGoldAmount() < cost)
-                {
-                    mCheckOutMoney.text = string.Format(Localization.GetValue("LORD_LAND_CHECKOUT_MONEY"), "[ff0000]",cost,"GOLD");
-                }
-                else
-                {
-                    mCheckOutMoney.text = string.Format(Localization.GetValue("LORD_LAND_CHECKOUT_MONEY"), "[FCE7BA]",cost,"GOLD");
-                }
-            }
-        }
-    }
-    
-    /// <summary>
-    /// Applies the same affordability rule as SetCheckOutMoney to the rob cost and writes it to
-    /// mTakenMoney using the same localized format key.
+        canPayCheckOut = CanAfford(cost, type);
+        SetMoneyLabel(mCheckOutMoney, cost, type, canPayCheckOut);
+    }
+    
+    /// <summary>
+    /// Does for the rob cost and mTakenMoney what SetCheckOutMoney does for the view cost.
     /// </summary>
     private void SetTakeMoney(int cost,int type)
     {
-        if (mTakenMoney != null)
-        {
-            if (type == 1)
-            {
-                if (DHPlayer.GetCrystalAmount() + DHPlayer.GetBoundCrystalAmount() < cost)
-                {
-                    mTakenMoney.text = string.Format(Localization.GetValue("LORD_LAND_CHECKOUT_MONEY"), "[ff0000]", cost, "MONEY");
-                }
-                else
-                {
-                    mTakenMoney.text = string.Format(Localization.GetValue("LORD_LAND_CHECKOUT_MONEY"), "[FCE7BA]", cost, "MONEY");
-                }
-            }
-            else
-            {
-                if (DHPlayer.GetGoldAmount() < cost)
-                {
-                    mTakenMoney.text = string.Format(Localization.GetValue("LORD_LAND_CHECKOUT_MONEY"), "[ff0000]", cost, "GOLD");
-                }
-                else
-                {
-                    mTakenMoney.text = string.Format(Localization.GetValue("LORD_LAND_CHECKOUT_MONEY"), "[FCE7BA]", cost, "GOLD");
-                }
-            }
+        canPayTake = CanAfford(cost, type);
+        SetMoneyLabel(mTakenMoney, cost, type, canPayTake);
+    }
+    
+    /// <summary>
+    /// Runs every frame, so a label is rewritten only when the player's money has crossed its
+    /// cost since it was last written. Does nothing before a land has been shown.
+    /// </summary>
+    private void RefreshMoneyColor()
+    {
+        if (RareLandLord == null)
+        {
+            return;
+        }
+
+        if (CanAfford(RareLandLord.viewPay, RareLandLord.viewPayType) != canPayCheckOut)
+        {
+            SetCheckOutMoney(RareLandLord.viewPay, RareLandLord.viewPayType);
+        }
+        if (CanAfford(RareLandLord.robPay, RareLandLord.robPayType) != canPayTake)
+        {
+            SetTakeMoney(RareLandLord.robPay, RareLandLord.robPayType);
+        }
+    }
+    
+    /// <summary>
+    /// Type 1 checks crystal plus bound crystal; any other type checks gold. Having exactly the
+    /// cost is enough: type 2 with cost 100 and gold 100 gives true.
+    /// </summary>
+    private bool CanAfford(int cost,int type)
+    {
+        if (type == CRYSTAL_PAY_TYPE)
+        {
+            return DHPlayer.GetCrystalAmount() + DHPlayer.GetBoundCrystalAmount() >= cost;
+        }
+        return DHPlayer.GetGoldAmount() >= cost;
+    }
+    
+    /// <summary>
+    /// Both costs share one localized format, which takes the colour, the cost and then MONEY for
+    /// type 1 or GOLD for any other type.
+    /// </summary>
+    private void SetMoneyLabel(UILabel label,int cost,int type,bool canPay)
+    {
+        if (label != null)
+        {
+            string color = canPay ? ENOUGH_COLOR : NOT_ENOUGH_COLOR;
+            string currency = type == CRYSTAL_PAY_TYPE ? "MONEY" : "GOLD";
+            label.text = string.Format(Localization.GetValue("LORD_LAND_CHECKOUT_MONEY"), color, cost, currency);
         }
     }
 
